The cache cleanup for this browser looks in only one of the two application data folders for each kind of cached data. Cache and media cache are sought only in the local folder. The GPU cache, shader cache, jump list icons, journals, service worker and file system data are sought only in the roaming one. Whatever sits on the other side is never counted or removed, and a missing roaming folder ends the extra search altogether. Every kind of cached data should be found in both places, with nothing listed twice if both resolve to the same path.

The file list is put together in two steps. The base call contributes files from the standard locations, among them, I take it, the directories that BuildCacheDirectoryList returns. After that, GetFilesForDeletion adds journal files, the service worker folder and the file system folder under one root. Each step ties a given kind of data to a single application data folder, and the choice differs from one kind to the next. The existing comment above the roaming entries already admits the doubt: these might also be under LocalApplicationData.

The split is visible in the directory list. Cache and Media Cache are combined with the local root only, while GPUCache, the two jump list folders and ShaderCache\GPUCache are combined with the roaming root only. In GetFilesForDeletion the root is always the roaming one, and if that directory does not exist the method returns straight away. So a profile whose data is all on the local side gets Cache and Media Cache cleaned and nothing else, although the remaining folders may be sitting right beside them.

Take a machine where the roaming root is absent and the local root holds GPUCache\data_0 and Service Worker\Database\000003.log. Today the directory list has six entries, and the only local ones are Cache and Media Cache, so data_0 is not covered. The existence check then fails on the roaming root and the log file is never looked for. With both roots searched, the list has twelve entries including the local GPUCache, and the service worker search runs under the local root because that directory does exist.

The simplest correction would be to move the odd entries from one root to the other, but that only exchanges one guess for another and would lose data that is found today. Picking whichever root exists is no better, since both can exist and each can hold part of the data. I prefer to treat the two roots as equals: one small method says which roots there are, and both the directory list and the extra search go through it. A folder name is then written once and applies to both sides, so the two steps cannot drift apart again.

For the extra search I move the work for a single root into its own method that receives the list and the root. The existence check stays in front of the searches, but now it ends only the work for that root and not the whole collection. That matters because the failing check is exactly what hides the local data in the example above. The journal search keeps its pattern and its recursive option, and the two folder searches keep their arguments, so what is gathered from the roaming root is what is gathered there now.

Order deserves some care, since I do not want to reshuffle results without need. The roots come back local first, then roaming, and the folders are added in their present sequence. The six directories listed today therefore keep their order relative to each other: the two local ones still precede the four roaming ones, with the new entries in between. In the extra search, local files come ahead of the roaming ones, which is new only in the sense that no local files are gathered there at present.

Searching two roots brings one hazard that a single root does not have. If folder redirection makes both application data folders resolve to the same path, every directory would appear twice and its files could be counted twice. I compare the two root paths without regard to case, as fits Windows paths, and return the second only when it differs. With identical paths the directory list then has six entries and not twelve. A journal file inside the service worker folder can already match two searches under the roaming root, and the same now holds on the local side; whether the collection drops such repeats is probably settled elsewhere, and I leave it alone.

Listing a directory that does not exist is not a new situation. The present comment states that the base class checks the local root per folder, and Cache or Media Cache may well be missing today. The extra entries rely on that same check, which is worth confirming for the roaming Cache and Media Cache paths too. The factory and the cleanup item scanner both construct the class with no arguments and need no change, but the scanner can now report more files for this browser, and a cleanup can remove more. That is the purpose of the work and not a side effect to suppress.

Tests should pin down the directory list first: with distinct roots it holds all six folders under each, local before roaming, and with equal roots it holds six. For the file search, the telling case is a missing roaming root alongside a local root with a journal file and a service worker file, where both must be returned. The mirror case, with only the roaming root present, should return the same roaming files as now, and with neither root present the result should be just what the base call supplies.

@@ -24,7 +24,7 @@
         /// <summary>
         /// This function attempts to find all the cached files in a browser.
         /// It first calls the base implementation so any standard location in the Location and Selection are added to the file list.
-        /// It then spiders the standard Opera location for data.
+        /// It then spiders the standard Opera location under both Local and Roaming for data.
         /// </summary>
         /// <returns>A list of locations that contain cached data</returns>
         protected override ICollection<string> GetFilesForDeletion()
@@ -32,13 +32,24 @@
             // Call the base class static version to add any description file data
             ICollection<string> files = base.GetFilesForDeletion();
 
+            foreach (string operaCacheRoot in GetOperaCacheRoots())
+            {
+                AddOperaRootFiles(files, operaCacheRoot);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the journal, service worker and file system files found under one Opera root.
+        /// </summary>
+        private void AddOperaRootFiles(ICollection<string> files, string operaCacheRoot)
+        {
             // script errors can occur so we need to check we can read the cached folder before opening it.
-            string operaCacheRoot = GetOperaCacheRoot(Environment.SpecialFolder.ApplicationData);
-            // The existence check looks only at the roaming root; the local root is checked per
-            // folder by the base class.
+            // A missing root only ends the search of that root.
             if (!Directory.Exists(operaCacheRoot))
-            { 
-                return files;
+            {
+                return;
             }
 
             //Now add our special locations
@@ -47,29 +58,23 @@
             // is removed.
             AddFilesToList(files, operaCacheRoot, "Service Worker", "*");
             AddFilesToList(files, operaCacheRoot, @"File System", "*");
-
-            return files;
         }
 
         protected override IEnumerable<string> BuildCacheDirectoryList()
         {
             var directoryList = new List<string>();
 
-            // Cache and Media Cache are taken from the local root, and the rest from the roaming
-            // root.
-            var operaCacheRootLocal = GetOperaCacheRoot(Environment.SpecialFolder.LocalApplicationData);
-            directoryList.Add(Path.Combine(operaCacheRootLocal, @"Cache"));
-            directoryList.Add(Path.Combine(operaCacheRootLocal, "Media Cache"));
-
-            //These might also be under LocalApplicationData:
-            var operaCacheRootRoaming = GetOperaCacheRoot(Environment.SpecialFolder.ApplicationData);
-            directoryList.AddRange(new List<string>
+            // Any of these can be under the local or the roaming root, so list them for both.
+            // The base class checks each folder before using it.
+            foreach (string operaCacheRoot in GetOperaCacheRoots())
             {
-                Path.Combine(operaCacheRootRoaming, "GPUCache"),
-                Path.Combine(operaCacheRootRoaming, "Jump List Icons"),
-                Path.Combine(operaCacheRootRoaming, "Jump List IconsOld"),
-                Path.Combine(operaCacheRootRoaming, @"ShaderCache\GPUCache")
-            });
+                directoryList.Add(Path.Combine(operaCacheRoot, "Cache"));
+                directoryList.Add(Path.Combine(operaCacheRoot, "Media Cache"));
+                directoryList.Add(Path.Combine(operaCacheRoot, "GPUCache"));
+                directoryList.Add(Path.Combine(operaCacheRoot, "Jump List Icons"));
+                directoryList.Add(Path.Combine(operaCacheRoot, "Jump List IconsOld"));
+                directoryList.Add(Path.Combine(operaCacheRoot, @"ShaderCache\GPUCache"));
+            }
 
             return directoryList;
         }
@@ -81,5 +86,20 @@
         {
             return Path.Combine(Environment.GetFolderPath(specialFolder), "Opera Software\\Opera Stable");
         }
+
+        /// <summary>
+        /// The roots to search, Local first. If both resolve to the same path it is returned once.
+        /// </summary>
+        private IEnumerable<string> GetOperaCacheRoots()
+        {
+            string localRoot = GetOperaCacheRoot(Environment.SpecialFolder.LocalApplicationData);
+            string roamingRoot = GetOperaCacheRoot(Environment.SpecialFolder.ApplicationData);
+
+            yield return localRoot;
+            if (!string.Equals(localRoot, roamingRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return roamingRoot;
+            }
+        }
     }
 }
